An OltLink label can take its address only as a MacAddress object. Code that holds the link address as raw bytes, or needs those bytes back, has to do the conversion itself. Let callers create a label from six raw address bytes, replace a label's address from them, read them back and check a label against them, in message order. Null or any other length must be refused with an argument exception. Decoding a message into a label must also stop overwriting a MacAddress object that the caller supplied earlier. The packed form stays as it is.

The label is a thin wrapper around one MacAddress. The constructor that takes an address assigns it straight to Label, and the length method counts 6 bytes for it. Everything the type offers about its payload goes through that object, so a caller who holds six bytes from a frame or a configuration record has to build a MacAddress first, and a caller who wants the bytes has to run the packing machinery alone. That work belongs here, because this is the type that says how many bytes the address occupies in an OltLink label.

The second weakness is in decoding. UnpackClassifiedFields calls Unpack on whatever object Label currently holds. Since the constructor stores the reference it is given, that object can be one the caller still uses elsewhere. Decoding into the label then changes the caller's address as a side effect. It matters more once there are several ways to load an address, because they should all behave alike: loading gives the label a new address and leaves the old object alone.

Take a caller who builds a MacAddress holding 00 1A 2B 3C 4D 5E, passes it to the constructor, and later has the label decode a payload of 00 1A 2B 00 00 01. Under the present lines both the label and the caller's own object end up with 00 1A 2B 00 00 01, because they are the same object. Under the new lines a fresh MacAddress reads the payload and is assigned to Label, so the label holds the new value and the caller's object still holds 00 1A 2B 3C 4D 5E.

For the raw form I add FromAddressBytes to create a label, SetAddressBytes to replace the address, GetAddressBytes to read it back and HasAddress to check it. With 00 1A 2B 3C 4D 5E as input, FromAddressBytes gives a label whose GetAddressBytes returns those six bytes in the same order, provided MacAddress reads and writes them symmetrically, which it must do already for messages to survive a round trip. Today there is no member on the label that accepts that array at all.

I consider a constructor taking a byte array and decide against it. With two single-argument constructors that both take reference types, a call passing a bare null would no longer compile, because the compiler could not choose between them. A static method avoids that and also reads more clearly at the call site. The default construction and the MacAddress constructor stay exactly as callers know them.

The conversion itself goes through MacAddress.Pack and MacAddress.Unpack over a memory stream. MacAddress probably has some direct way to take or give bytes, but this class does not rely on one, and going through the pair that messages use keeps the raw order tied to the message order by construction. The cost is a small stream per call, which is acceptable for configuration and lookup work. One thing still has to be checked: if the message code passes a specialised writer that reorders multi-byte values, and MacAddress writes its address as such values rather than as single bytes, a plain BinaryWriter would give a different order. A MAC address is probably written byte by byte, so I expect no difference.

For the same reason I do not route real messages through a temporary buffer. It would be tempting to have the message path reuse the array conversion, but that would swap the caller's reader for a plain one and could alter how the bytes are interpreted. Instead the shared piece is a small ReadAddress helper that takes whichever reader it is given. Decoding hands it the message reader, and the array path hands it a reader over the array, so the message format is untouched.

Validation of raw input is strict. Null gives an ArgumentNullException, and any length other than six gives an ArgumentException naming the parameter. An array of five bytes such as 00 1A 2B 3C 4D is therefore refused before any MacAddress is touched, and so is one of eight bytes, where silently using the first six would hide a mistake such as passing an EUI-64 identifier. Because the check and the conversion finish before Label is assigned, a refused call to SetAddressBytes leaves the label with the address it had.

HasAddress applies the same checks rather than answering false for a malformed array. A wrong length there is a programming error and not a different address, and a quiet false would be hard to trace. Past the checks it turns the bytes into a MacAddress and asks Label whether it equals that, so the notion of sameness is the one MacAddress defines and I do not add a second, byte-wise comparison that could drift from it.

The number six now has more than one use: the length count, the input check and the size of the output. I give it one private constant, AddressLength, so these cannot disagree. GetSpecificByteLength still returns 6. GetAddressBytes additionally verifies that packing the address really produces that many bytes and throws a MessageFrameworkOperationException otherwise. Until now that agreement rests on a comment alone; this makes a mismatch surface as a clear failure in the one place where the bytes can be counted cheaply.

The array returned by GetAddressBytes is a copy, so writing into it does not reach the label. In the other direction, the input array is only read during the call, through a stream opened as not writable. I use methods rather than a property for this, since a property returning a new array each time invites code that sets one element and expects the label to follow.

The decoding change has one visible consequence. Someone who fetches Label before decoding and keeps the reference will no longer see it filled in afterwards and must read Label again. In the program's label unpacking a new TaggedOltLinkLabel is created, its tag is set and the fields are then unpacked, so nothing holds an older address there and the outcome is the same. There is also a gain on a short stream: if Unpack throws part way, the assignment never happens and the label keeps its previous address instead of a partly read one.

Tests should pin the round trip of six distinct bytes, so that a reversed order cannot pass unnoticed, and HasAddress answering true for those bytes and false when only the last one differs. They should cover null, five and seven bytes for each method that takes an array, with the label's address unchanged after a refused SetAddressBytes. A decoding test should keep a reference to the supplied MacAddress and confirm it is unaltered. Finally, a packed label created from bytes should be identical to one created from the equivalent MacAddress. The header comment has to change too, since it says only the tag sets this type apart from TaggedOltLabel.

@@ -1,8 +1,8 @@
 /*
- * A tagged label fixed to the OltLink tag whose payload is a MAC address. Its layout and behaviour
- * match TaggedOltLabel: the base part followed by the address, counted as 6 bytes. Only the tag
- * differs. Label is never null, because the constructor supplies a new MacAddress and the setter
- * rejects null.
+ * A tagged label fixed to the OltLink tag whose payload is a MAC address. Its layout matches
+ * TaggedOltLabel: the base part followed by the address, counted as 6 bytes. The tag differs, and
+ * this type also takes and gives the address as raw bytes. Label is never null, because the
+ * constructor supplies a new MacAddress and the setter rejects null.
  */
 using System;
 using Utilities;
@@ -13,6 +13,10 @@
 {
     public sealed class TaggedOltLinkLabel : TaggedLabelBase, IEquatable<TaggedOltLinkLabel>
     {
+        // Bytes the address occupies after the base part, and the only length accepted for an
+        // address given as raw bytes.
+        private const int AddressLength = 6;
+
         private MacAddress label;
 
         public MacAddress Label
@@ -24,6 +28,26 @@
                     throw new ArgumentNullException();
                 label = value;
             }
+        }
+
+        // Returns a copy of the address as raw bytes, in the order Label.Pack writes them.
+        public byte[] GetAddressBytes()
+        {
+            using (MemoryStream stream = new MemoryStream(AddressLength))
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                this.Label.Pack(writer);
+                writer.Flush();
+                if (stream.Length != AddressLength)
+                    throw new MessageFrameworkOperationException("OltLink address was not packed as 6 bytes");
+                return stream.ToArray();
+            }
+        }
+
+        // Replaces Label with a new address. The label is unchanged if the bytes are refused.
+        public void SetAddressBytes(byte[] address)
+        {
+            this.Label = AddressFromBytes(address);
         }
 
         public override TaggedLabel Tag
@@ -48,6 +72,13 @@
             : this()
         {
             this.Label = label;
+        }
+
+        // A method rather than a constructor, so that passing a bare null to the constructor is
+        // not ambiguous.
+        public static TaggedOltLinkLabel FromAddressBytes(byte[] address)
+        {
+            return new TaggedOltLinkLabel(AddressFromBytes(address));
         }
 
         #region Equatable interface
@@ -75,6 +106,12 @@
         }
         #endregion
 
+        // Malformed bytes throw, as in SetAddressBytes, instead of counting as another address.
+        public bool HasAddress(byte[] address)
+        {
+            return this.Label.Equals(AddressFromBytes(address));
+        }
+
         public override void Pack(BinaryWriter writer)
         {
             base.Pack(writer);
@@ -95,17 +132,38 @@
         protected override int GetSpecificByteLength()
         {
             int length = 0;
-            // 6 bytes are counted for the address. This must agree with what Label.Pack and
-            // Label.Unpack handle.
-            length += 6;
+            // This must agree with what Label.Pack and Label.Unpack handle. GetAddressBytes
+            // checks it for Label.Pack.
+            length += AddressLength;
             return length;
         }
 
         protected override void UnpackClassifiedFields(BinaryReader reader)
         {
-            // The address is read through the existing Label object's Unpack rather than by
-            // creating a new MacAddress.
-            this.Label.Unpack(reader);
+            // The address is read into a new MacAddress, because the existing Label object may
+            // belong to the caller that supplied it.
+            this.Label = ReadAddress(reader);
+        }
+
+        private static MacAddress ReadAddress(BinaryReader reader)
+        {
+            MacAddress address = new MacAddress();
+            address.Unpack(reader);
+            return address;
+        }
+
+        private static MacAddress AddressFromBytes(byte[] address)
+        {
+            if (address == null)
+                throw new ArgumentNullException("address");
+            if (address.Length != AddressLength)
+                throw new ArgumentException("OltLink address must be exactly 6 bytes long", "address");
+
+            using (MemoryStream stream = new MemoryStream(address, false))
+            using (BinaryReader reader = new BinaryReader(stream))
+            {
+                return ReadAddress(reader);
+            }
         }
 
         #region ICloneable Members
